Messages written through QueueManager always get the storage service's default expiry of seven days from insertion, and nobody creating the manager can choose otherwise. A message sent with a long visibility delay spends that time hidden, so it may have very little left when it finally appears, and an unread message disappears silently. Whoever creates a manager should be able to say how long its messages stay available once visible, including forever, and every way of sending should honour it. Reject lifetimes under one second. Managers created as they are today must behave exactly as now.

Every send in this class leaves the expiry of the message unsaid. AddQueueMessage passes the text and a visibility timeout, AddQueueMessageWithVisibilityDelay passes the same two things by name, and Enqueue passes only the serialised entity. The client also takes a time to live, and none of the three supplies one. The queue service then applies its own default, which is seven days counted from insertion.

The default is reasonable for a queue that is drained all the time, and poor in two other cases. If a consumer is down for longer than a week, the messages vanish without a trace, because expiry is not an error and nothing is moved elsewhere. And a short-lived notification that is pointless after an hour still sits in the queue for a week, ready to be processed late.

The delay makes it worse, because the service counts the time to live from insertion and not from the moment the message can first be read. Take AddQueueMessage with a delay of 8640 minutes, which is six days. Today the message is hidden for six days and expires on the seventh, so a consumer has one day to pick it up. A caller who reads the delay as merely postponing the message would not expect it to shorten its useful life. Delayed sends are a real use: a poison queue processor in the program puts messages back with a visibility delay.

So the value a caller gives should mean how long the message is available once it is visible, and the class should work out what the service needs. That is one addition: the lifetime plus the delay. With a lifetime of two days and the same 8640 minutes, the time to live sent becomes eight days, and the consumer gets its full two days. Passing the raw time to live through would be simpler, but it would leave every caller to do that sum and to find out the hard way when it is forgotten.

I want the setting on the instance and not on each call. A manager is bound to one queue by its constructor, and how long messages matter is mostly a property of that queue. The sending methods are probably also declared on IQueueManager, so extra parameters there would ripple into the interface and anything else that implements it. A constructor is outside that contract, which keeps the whole change within this class.

For the constructor itself I prefer a second overload to an optional third parameter. The program creates managers in many places with just a connection string and a queue name, and those calls should keep binding to a constructor with exactly that shape, including from an assembly that is not rebuilt. The two-argument form simply hands null to the new one, so there is still a single body that checks the arguments and builds the client.

Null means that no choice has been made. GetTimeToLive returns null in that case, and a null time to live is what the client already receives when the argument is omitted. For an existing manager, AddQueueMessage with a delay of 5 therefore still sends a five-minute visibility timeout and no time to live, and Enqueue still sends neither. I do not want to apply the delay correction to those managers as well, tempting as it is, because it would change the expiry of messages for callers who never asked for it.

Forever needs some care. The natural way to say it in .NET is Timeout.InfiniteTimeSpan, which is minus one millisecond, whereas the service expects minus one second. The service counts in whole seconds, so minus one millisecond would probably be cut to zero and refused. I accept the framework's constant at the constructor and translate it to TimeSpan.FromSeconds(-1) at the point of sending. The delay must not be added in this case: minus one second plus a five-minute delay would be 299 seconds, which is a very short forever.

The whole-second granularity also gives the lower bound. A lifetime of 500 milliseconds could only become zero, and zero or a negative value makes no sense, so anything below one second is refused with ArgumentOutOfRangeException. The infinite value is itself negative, so it has to be exempted from that comparison. The check sits with the existing argument checks, after the connection string and queue name, so the order in which those two fail is unchanged and a bad lifetime is caught before any client is built or any network call is made.

The service also insists that the visibility timeout is smaller than the time to live. Adding the delay to a lifetime of at least one second guarantees that, even after truncation to whole seconds. With a delay of 1500 milliseconds and a lifetime of one second the sum is 2.5 seconds, which truncates to two, against a visibility timeout that truncates to one. An hour's lifetime with the same delay gives 3601.5 seconds, where today nothing is sent and the default of a week applies.

Some limits remain where they are. The service caps the visibility timeout itself at seven days, and a longer lifetime does not lift that. I also leave out an upper bound on the lifetime: TimeSpan.MaxValue is not treated as forever, and the service would probably refuse it, so the parameter documentation points to the infinite constant. The clock starts at insertion and is not restarted when a message is received and becomes visible again after a failed attempt, so the lifetime is not a per-attempt allowance.

Enqueue has no delay, so it asks for the time to live with TimeSpan.Zero and gets the plain lifetime back. In the two delayed methods I compute the delay once and use that same value for both the visibility timeout and the sum, so the two cannot drift apart. Minutes in one method and milliseconds in the other stay as they are, and the helper only ever sees a TimeSpan.

Tests should pin down the values that reach the queue. Against a storage emulator, the receipt from a send or a peeked message carries an expiry time that can be compared with the insertion time. The cases worth having are no lifetime, a finite one with and without a delay, and the infinite one with a delay, each through all three sending methods except that Enqueue takes no delay. The constructor needs a case at exactly one second, which passes, one just below it, one at zero, and the infinite value, which must not be caught by the bound.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Zenlatro.Portal.Common.Utilities
 {
@@ -20,11 +21,42 @@
         private readonly bool _storageAccountLocalAuthDisabled;
 
         /// <summary>
+        /// Shortest lifetime accepted, as the queue service counts expiry in whole seconds
+        /// </summary>
+        private static readonly TimeSpan _minimumLifetime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time to live that the queue service reads as "never expires"
+        /// </summary>
+        private static readonly TimeSpan _neverExpires = TimeSpan.FromSeconds(-1);
+
+        /// <summary>
+        /// How long a message stays available once it is visible. Null leaves the expiry to the
+        /// queue service, Timeout.InfiniteTimeSpan keeps messages until they are deleted.
+        /// </summary>
+        private readonly TimeSpan? _messageLifetime;
+
+        /// <summary>
         /// Manager class constructor
         /// </summary>
         /// <param name="ConnectionString">Queue Connection String</param>
         /// <param name="QueueName">Queue name</param>
         public QueueManager(string ConnectionString, string QueueName)
+            : this(ConnectionString, QueueName, null)
+        {
+        }
+
+        /// <summary>
+        /// Manager class constructor for a queue whose messages need their own lifetime
+        /// </summary>
+        /// <param name="ConnectionString">Queue Connection String</param>
+        /// <param name="QueueName">Queue name</param>
+        /// <param name="MessageLifetime">
+        /// How long a message stays available once it is visible, at least one second. Use
+        /// Timeout.InfiniteTimeSpan for messages that never expire, or null for the default
+        /// expiry of the queue service.
+        /// </param>
+        public QueueManager(string ConnectionString, string QueueName, TimeSpan? MessageLifetime)
         {
             if (string.IsNullOrEmpty(ConnectionString))
             {
@@ -35,6 +67,17 @@
             {
                 throw new ArgumentNullException(nameof(QueueName), "Queue Name can't be empty");
             }
+
+            // Timeout.InfiniteTimeSpan is negative, so it has to be exempt from the lower bound.
+            if (MessageLifetime.HasValue
+                && MessageLifetime.Value != Timeout.InfiniteTimeSpan
+                && MessageLifetime.Value < _minimumLifetime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MessageLifetime), "Message lifetime must be at least one second");
+            }
+
+            _messageLifetime = MessageLifetime;
+
             // Local auth is treated as disabled when the connection string has no AccountKey. In
             // that case the queue URI is built from AccountName and EndpointSuffix, and
             // DefaultAzureCredential is used.
@@ -61,6 +104,27 @@
         }
 
         /// <summary>
+        /// Time to live to send with a message, which the queue service counts from insertion
+        /// </summary>
+        /// <param name="visibilityDelay">Time before the message becomes visible</param>
+        /// <returns>Null when the expiry is left to the queue service</returns>
+        private TimeSpan? GetTimeToLive(TimeSpan visibilityDelay)
+        {
+            if (!_messageLifetime.HasValue)
+            {
+                return null;
+            }
+
+            if (_messageLifetime.Value == Timeout.InfiniteTimeSpan)
+            {
+                return _neverExpires;
+            }
+
+            // The hidden time is added, so that a long delay does not use up the lifetime.
+            return _messageLifetime.Value + visibilityDelay;
+        }
+
+        /// <summary>
         /// Api to insert a object in Queue
         /// </summary>
         /// <typeparam name="T">Polymorphic type parameter</typeparam>
@@ -81,7 +145,8 @@
         {
             // The delay is the time before the message becomes visible, given in minutes. Zero
             // makes it visible at once.
-            _queue.SendMessage(message, TimeSpan.FromMinutes(VisibilityDelayInMin));
+            TimeSpan visibilityDelay = TimeSpan.FromMinutes(VisibilityDelayInMin);
+            _queue.SendMessage(message, visibilityDelay, GetTimeToLive(visibilityDelay));
         }
 
         /// <summary>
@@ -90,7 +155,9 @@
         /// <param name="entity">Queue Entity to be inserted</param>
         public async Task Enqueue<T>(T entity)
         {
-            await _queue.SendMessageAsync(JsonConvert.SerializeObject(entity));
+            await _queue.SendMessageAsync(
+                messageText: JsonConvert.SerializeObject(entity),
+                timeToLive: GetTimeToLive(TimeSpan.Zero));
         }
 
         /// <summary>
@@ -114,7 +181,8 @@
         public void AddQueueMessageWithVisibilityDelay(string message, int VisibilityDelayInMs)
         {
             // Same as AddQueueMessage, but the delay is given in milliseconds.
-            _queue.SendMessage(messageText: message, visibilityTimeout: TimeSpan.FromMilliseconds(VisibilityDelayInMs));
+            TimeSpan visibilityDelay = TimeSpan.FromMilliseconds(VisibilityDelayInMs);
+            _queue.SendMessage(messageText: message, visibilityTimeout: visibilityDelay, timeToLive: GetTimeToLive(visibilityDelay));
         }
     }
 }
